Each group lock flag on the user info class is kept in its own private field, and every one of the eight public getters has to trigger the shared load itself before returning its field. Nothing stops a new getter from returning its field without that step, and it would then quietly report "not locked". Please restructure this so that the load requirement is stated once and the getters carry only what differs between them. Callers must notice nothing: same property names, same values, same load timing, including during a silent start.

The lock flags live in nine separate private booleans, from _lockAccounts to _hideSeparatesColumn, all starting as false. They only mean something once LoadLockRules has run, because that method copies the group's row into them. Eight public getters expose them, and each has the same two-statement body: call LoadLockRules, then return one field. The only thing that differs between the eight is the field name, yet each one spells out the whole protocol.

The repetition matters because the rule it encodes is easy to break and fails silently. A bare field such as _lockStores is always readable, and before the load it holds false, which is also a perfectly legitimate answer. So code that forgets the call gets no exception and no odd value, only a claim that nothing is locked. For flags that restrict what a group may touch, that is the worst direction to be wrong in.

The ninth flag shows how close this is. _lockCurrency is filled alongside the others, but none of the eight getters exposes it. If someone adds a getter for it and writes only the return, then on a fresh instance whose row has that flag set, reading it first gives false. Reading LockAccounts beforehand would make the same getter give true. An answer that depends on which property was touched earlier is hard to track down.

I want the load requirement to sit in one place that every getter must pass through. I gather the nine flags into a small private nested class, GroupLockRules, with one instance held in _lockRules. A private property, LockRules, calls LoadLockRules and then hands back that instance. Each public getter becomes a single return of one member, such as LockRules.Stores, so the natural way to write a new getter is also the correct one.

The obvious smaller step is to squeeze each getter onto fewer lines and leave both statements in it. That shortens the text but leaves the rule repeated eight times, so the trap stays. Another option is a helper taking the field by reference, called as something like a rule lookup on _lockStores. It has to be by reference, because passing by value would read the field before the load runs, and that subtlety is a poor thing to rest eight properties on.

I also consider dropping LockPropertiesLoaded and treating a null holder as "not loaded". It looks tidy, but the flag records more than whether an object exists. It is set even when no row is found, so an absent row is not looked up again, and it stays false when the method returns early during a silent start. A null check would need an extra rule for that second case, so I keep the flag and create the holder up front.

Creating the holder with the instance means the silent start case needs no special handling. While Program.SilentStart is set, LoadLockRules returns without reading anything, and LockRules returns an object whose members are all still false. That is what the separate fields give today. Once SilentStart is off, the next read of any getter runs the load, because LockPropertiesLoaded has not been set in the meantime.

Take a group whose row has the accounts flag true, the stores flag false and the hide flag true, with nothing read yet. Today LockStores runs the load, which sets _lockAccounts and _hideSeparatesColumn to true and leaves _lockStores false, and then returns false. LockAccounts next finds LockPropertiesLoaded set and returns true. With the holder, LockStores goes through LockRules, the same load fills Accounts, Stores and HideSeparatesColumn with those values, and the results are false and then true again.

Now take the same row during a silent start. Today LockAccounts calls LoadLockRules, which returns at once, and the getter gives false; after SilentStart is cleared, the next read loads the row and gives true. With the holder the first read returns the Accounts member at its default, false, and the second fills it and returns true. Both the values and the moment of loading match in each case.

Inside LoadLockRules I assign the members one by one on the existing holder, in the same order as now, instead of building a fresh object with an initialiser. If a column read throws halfway, today the earlier flags keep what was read and LockPropertiesLoaded stays false, so the next access tries again. Assigning in place keeps that behaviour, whereas swapping in a complete object at the end would alter what is left behind after a failure.

The holder is a class and not a struct. A struct returned from LockRules would be a copy, which is harmless for reading but would invite confusion if someone later tried to set a member through the property. With a class, _lockRules can be readonly and there is exactly one set of flags per instance. Both the type and the property are private, so nothing outside gains a new name to depend on.

One thing I notice and leave alone: the agent groups flag and the currency flag are both read with the same lookup number, 20814. That may be a slip, but whether the row carries a separate currency column still has to be checked, and changing it would be a behaviour change, not a tidy-up. I carry both assignments over as they stand. The public ID fields, such as GroupCurrency, are also filled in the same pass, and other code may read them directly, so they stay where they are.

Callers should see no difference. DatabaseProperties creates a UserInfoTools when its _currentUser is still null, and that construction takes no arguments and needs nothing new. The eight property names and their bool types are unchanged. The comments need care, though: the note on LockPropertiesLoaded speaks of lock fields keeping their false defaults, and the note above the getters says they go through LoadLockRules themselves, so both have to describe the holder and LockRules instead, as does the summary at the top.

A test should pin down the mapping first, since swapping two members is the likeliest mistake here. It would supply a row with a single flag true, read all eight properties, and expect only the matching one to be true, then repeat for each flag; agent groups needs no exception, because the currency flag has no getter. Beyond that it should check that any property works as the first one read, that a missing row gives false throughout, and that a read during a silent start does not block a later load. The readers come from static helpers, so this probably needs a prepared data source.

@@ -2,8 +2,8 @@
  * Holds facts about the current user and group, each read from the data layer on first use and
  * then kept in fields for the life of the instance. The constructor reads the user's row into
  * prps, which CashAccount, POSGuide, OptionGuide and RelatedAgent index by column; OptionGuide in
- * turn keys the TreePropertiesClass behind QuickCommand and CardMode. Group lock flags and the
- * group's column IDs are read together by LoadLockRules, and BlockedTableFields is derived from
+ * turn keys the TreePropertiesClass behind QuickCommand and CardMode. Group lock flags, held in
+ * GroupLockRules, and column IDs are read together by LoadLockRules; BlockedTableFields uses
  * them. Settings, operations and general permissions each cache their result for the group current
  * at first use, so a later change of Statics.CurrentGroup does not refresh them. TableFieldInfo
  * and FieldInfoCollection describe columns and look them up by name, ignoring case.
@@ -33,18 +33,10 @@
         private TBReader RdSettings = null;
         private PropertiesCollection _groupConsts = null;
         private List<ICardType> _blockedTableFields = null;
-        private bool _lockAccounts = false;
-        private bool _lockItemsGroups = false;
-        private bool _lockStores = false;
-        private bool _lockAgentGroups = false;
-        private bool _lockCostCenters = false;
-        private bool _lockProjects = false;
-        private bool _lockBranches = false;
-        private bool _lockCurrency = false;
-        private bool _hideSeparatesColumn = false;
-        /// <summary>
-        /// Set by LoadLockRules even when no row is found, so the lock fields then keep their false
-        /// defaults and no further read is made.
+        private readonly GroupLockRules _lockRules = new GroupLockRules();
+        /// <summary>
+        /// Set by LoadLockRules even when no row is found, so the flags in _lockRules then keep
+        /// their false defaults and no further read is made.
         /// </summary>
         bool LockPropertiesLoaded = false;
         /// <summary>
@@ -61,6 +53,16 @@
         private SpBoolean _publicCustomize = SpBoolean.NotSet;
         private SpBoolean _userHasStaticOption = SpBoolean.NotSet;
         private bool InWork = false;
+
+        /// <summary>
+        /// The group's lock flags, all false until LoadLockRules fills them. Read them through
+        /// LockRules, not _lockRules, so that the load is always tried first.
+        /// </summary>
+        private class GroupLockRules
+        {
+            public bool Accounts, ItemsGroups, Stores, AgentGroups, CostCenters, Projects, Branches;
+            public bool Currency, HideSeparatesColumn;
+        }
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. O'Neil
@@ -172,71 +174,51 @@
         }
 
         /// <summary>
-        /// Every lock getter goes through LoadLockRules, so whichever is read first loads all the
+        /// Every lock getter reads through LockRules, so whichever is read first loads all the
         /// flags together.
         /// </summary>
         public bool HideSeparatesColumn
         {
+            get { return LockRules.HideSeparatesColumn; }
+        }
+        public bool LockAccounts
+        {
+            get { return LockRules.Accounts; }
+        }
+        public bool LockItemsGroups
+        {
+            get { return LockRules.ItemsGroups; }
+        }
+        public bool LockStores
+        {
+            get { return LockRules.Stores; }
+        }
+        public bool LockAgentGroups
+        {
+            get { return LockRules.AgentGroups; }
+        }
+        public bool LockCostCenters
+        {
+            get { return LockRules.CostCenters; }
+        }
+        public bool LockProjects
+        {
+            get { return LockRules.Projects; }
+        }
+        public bool LockBranches
+        {
+            get { return LockRules.Branches; }
+        }
+        /// <summary>
+        /// The lock flags after LoadLockRules has been tried; they are still all false while
+        /// Program.SilentStart holds the load back.
+        /// </summary>
+        private GroupLockRules LockRules
+        {
             get
             {
                 LoadLockRules();
-                return _hideSeparatesColumn;
-            }
-        }
-        public bool LockAccounts
-        {
-            get
-            {
-                LoadLockRules();
-                return _lockAccounts;
-            }
-        }
-        public bool LockItemsGroups
-        {
-            get
-            {
-                LoadLockRules();
-                return _lockItemsGroups;
-            }
-        }
-        public bool LockStores
-        {
-            get
-            {
-                LoadLockRules();
-                return _lockStores;
-            }
-        }
-        public bool LockAgentGroups
-        {
-            get
-            {
-                LoadLockRules();
-                return _lockAgentGroups;
-            }
-        }
-        public bool LockCostCenters
-        {
-            get
-            {
-                LoadLockRules();
-                return _lockCostCenters;
-            }
-        }
-        public bool LockProjects
-        {
-            get
-            {
-                LoadLockRules();
-                return _lockProjects;
-            }
-        }
-        public bool LockBranches
-        {
-            get
-            {
-                LoadLockRules();
-                return _lockBranches;
+                return _lockRules;
             }
         }
         void LoadLockRules()
@@ -253,15 +235,15 @@
                 GroupBranchID = rd.GetString(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20574));
                 GroupStoreID = rd.GetString(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20594));
                 GroupCurrency = rd.GetString(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20612));
-                _lockAccounts = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20636));
-                _lockCostCenters = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20666));
-                _lockProjects = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20702));
-                _lockBranches = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20732));
-                _lockStores = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20762));
-                _lockItemsGroups = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20788));
-                _lockAgentGroups = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20814));
-                _lockCurrency = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20814));
-                _hideSeparatesColumn = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20852));
+                _lockRules.Accounts = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20636));
+                _lockRules.CostCenters = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20666));
+                _lockRules.Projects = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20702));
+                _lockRules.Branches = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20732));
+                _lockRules.Stores = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20762));
+                _lockRules.ItemsGroups = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20788));
+                _lockRules.AgentGroups = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20814));
+                _lockRules.Currency = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20814));
+                _lockRules.HideSeparatesColumn = rd.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20852));
             }
             LockPropertiesLoaded = true;
         }
